CustomerCheck moves a customer record through one of two review steps: the first review or the second review. It chooses the step from a status column on the record. Callers only get back true or false, so they cannot tell which step was applied. They would have to read the record again to find out, and that extra read could race with another reviewer.

The method should also be able to report which review step actually changed the record, or that none did. Existing three-argument calls must keep compiling and must return exactly what they return today.

CustomerCheck first builds a query from the fragment for key 55980, the escaped cid and the fragment for key 36, and keeps the first table of the result. If that table has at least one row, it reads the column named by key 55984 in the first row. If that value equals the string for key 2032, it builds the statement that opens with the fragment for key 55988. If it equals the string for key 976, it builds the one that opens with key 56000. The header comment above the method calls these two paths the first review and the second review. Either statement is stamped with the current time, the escaped loginId and the escaped cid, and is then passed to ExecuteSql. The method returns true when the count is above zero and false otherwise. When no row is found it returns false without executing anything.

The boolean throws away the one fact a caller is most likely to want after a review action, which is whether this call completed the first review or the second one. A service endpoint that tells the user "approved, now awaiting second review" versus "fully approved" has no way to get that from the return value. It could run its own select on the record afterwards, but that costs a second round trip. It could also see a status that another reviewer has changed in between. The method already knows the answer at the moment it picks the statement, so it is the right place to report it.

I do not want to change the return type. Callers elsewhere in the program call the three-argument form and assert on a plain bool; one of them passes a cid containing a quote and expects false. Turning the result into an int or a new type would break every such call. Storing the last stage on the instance is no better. Instances are created freely with new Belrator_User(), and a static field would be shared across requests the way editionGroups is, which is fine for a read-only lookup but wrong for per-call results. An out parameter on a second overload keeps everything local to the call.

So I introduce a small nested enum with three values: None, First and Second. The existing three-argument CustomerCheck becomes a thin wrapper that declares a throwaway stage variable and forwards to the new four-argument overload. The overload holds the current body. Overload resolution keeps three-argument calls on the wrapper, so nothing that compiles today changes meaning.

Inside the overload I track two values. The first is the stage the chosen statement belongs to, set inside each branch next to the querySql assignment. The second is the out value itself. Both start at None right after the local declarations, because an out parameter must be assigned on every return path. Assigning it once at the top is the simplest way to guarantee that for the early "no row" return and the false return alike.

The out value only receives the attempted stage when ExecuteSql reports a count above zero, at the same point the method decides to return true. I think this is the meaning a caller wants. "Second" should mean the second review actually changed a row, not merely that the code built the statement. When the statement runs but affects nothing, the result is false and the stage stays None. That matches the boolean and avoids telling the caller a review happened when it did not.

One case needs care. When the status column matches neither string, neither branch runs and querySql still holds the original select text, which is then handed to ExecuteSql as it is today. I leave that path exactly as it is, since the task asks only for reporting. Whatever count comes back still decides the boolean just as now. The stage, however, stays None there because no review statement was chosen. That is accurate: even if the count happens to be positive, no review step was applied. A caller that relies on the stage will not mistake that path for a review.

Two worked examples make the difference concrete. Suppose the record exists, its status column equals the string for key 2032, and ExecuteSql returns 1. Today the call returns true. After the change the three-argument call still returns true, and the four-argument call returns true with stage First. Now suppose the status equals the string for key 976 and ExecuteSql returns 0, perhaps because the row changed between the read and the update. Today that gives false, and afterwards it gives false with stage None. For a cid with no matching record, both forms return false without executing any statement, and the stage is None.

The comments need to follow. The block comment inside the method explains which status picks which statement. I extend it to say that the 55988 statement is the first review and the 56000 statement is the second, matching the Chinese header comment. The comment above the count check currently says only that a count above zero returns true. It now also has to say that this is where the stage is reported, and that the stage stays None otherwise. The "No row for cid" comment gains a note that the stage stays None. The summary at the top of the file describes CustomerCheck, so it gets a sentence about the overload reporting which review statement changed a row. The PLSHData comment that contrasts its zero-count handling with CustomerCheck remains true, because the boolean rule does not change.

I keep the enum values explicit as 0, 1 and 2, so that code logging or serialising the stage as a number gets stable values and the two review steps line up with the (1) and (2) numbering in the header comment. None is the default, which also matches the value of an uninitialised enum field if anyone stores it.

For tests I would pin down four things. First, a record whose status matches the first-review string, with an executor that reports one affected row, yields true and First. Second, the same with the second-review string yields true and Second. Third, an executor that reports zero affected rows yields false and None even though a branch was chosen. Fourth, an empty lookup yields false and None, with ExecuteSql never called. A fifth case should check that the existing three-argument call with a quoted cid still returns false, so the wrapper is shown to forward unchanged.

Nothing in the SQL text changes. The same fragments, escaping and order of time, loginId and cid are used, so the statements that reach the database are identical to today's, and no stored data or protocol is affected.

@@ -4,7 +4,8 @@
  * an edition name to one of five groups through a shared, lazily built dictionary and runs that
  * group's statement filtered by typeid. CustomerCheck reads the record for cid and, depending on
  * one column of its first row, runs one of two statements stamped with the current time, loginId
- * and cid. PLSHData runs a single statement stamped with the current time, loginid and typeid.
+ * and cid; an overload also reports which of those two review statements changed a row. PLSHData
+ * runs a single statement stamped with the current time, loginid and typeid.
  */
 using Maticsoft.DBUtility;
 using System;
@@ -61,6 +62,17 @@
         {
             if (value == null) return null;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Which review step CustomerCheck applied: First for the statement chosen by the string
+        /// for key 2032, Second for the one chosen by key 976, None when neither changed a row.
+        /// </summary>
+        public enum CustomerCheckStage
+        {
+            None = 0,
+            First = 1,
+            Second = 2
         }
        
         public DataTable GetDataById(DbHelperSQL stock, string editionname, string typeid)
@@ -141,12 +153,30 @@
          * (2)二次审核
          * 二个判断执行
          */
+        /// <summary>
+        /// Same as the overload below, for callers that only need to know whether a row changed.
+        /// </summary>
         public bool CustomerCheck(DbHelperSQL stock, string cid, string loginId)
+        {
+			CustomerCheckStage stage;
+			return CustomerCheck(stock, cid, loginId, out stage);
+        }
+
+        /// <summary>
+        /// Runs the review step for cid and reports through stage which of the two review
+        /// statements changed the record; stage is None whenever no review statement was chosen
+        /// or the chosen one changed no row.
+        /// </summary>
+        public bool CustomerCheck(DbHelperSQL stock, string cid, string loginId, out CustomerCheckStage stage)
         {
 			string nowdate;
 			string querySql;
 			DataTable thedt;
 			DateTime date;
+			CustomerCheckStage attempted;
+			// Both stay None until a review statement is chosen and then changes a row.
+			stage = CustomerCheckStage.None;
+			attempted = CustomerCheckStage.None;
 			// The escaped cid sits between the fragment for key 55980 and the fragment for key 36.
 			querySql = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(55980) + EscapeSqlValue(cid) + YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(36);
 			thedt = stock.Query(querySql.ToString()).Tables[0];
@@ -157,23 +187,30 @@
 			if ((thedt != null && thedt.Rows.Count > 0))
 			{
 				// The first row's column named by key 55984 picks the statement: the string for
-				// key 2032 selects the one opening with key 55988, and key 976 selects the one
-				// opening with key 56000. Both then add the time, escaped loginId and escaped cid
-				// in the same order.
+				// key 2032 selects the one opening with key 55988 (the first review), and key 976
+				// selects the one opening with key 56000 (the second review). Both then add the
+				// time, escaped loginId and escaped cid in the same order.
 				if (thedt.Rows[0][YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(55984)].ToString() == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(2032))
 				{
 					querySql = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(55988) + nowdate + YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(55992) + EscapeSqlValue(loginId) + YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(55996) + EscapeSqlValue(cid) + YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(36);
+					attempted = CustomerCheckStage.First;
 				}
 				else if (thedt.Rows[0][YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(55984)].ToString() == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(976))
 				{
 					querySql = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(56000) + nowdate + YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(55992) + EscapeSqlValue(loginId) + YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(55996) + EscapeSqlValue(cid) + YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(36);
-				}
-				// A count above zero returns true; zero or below returns false.
+					attempted = CustomerCheckStage.Second;
+				}
+				// A count above zero returns true and reports the chosen review stage (None if
+				// neither status matched); zero or below returns false with stage left at None.
 				int count = stock.ExecuteSql(querySql.ToString());
-				if (count > 0) return true;
+				if (count > 0)
+				{
+					stage = attempted;
+					return true;
+				}
 				return false;
 			}
-			// No row for cid means nothing is executed and the result is false.
+			// No row for cid means nothing is executed, the result is false and stage stays None.
 			return false;
         }
 
